Every crash or assert the analytics manager sees is sent as its own ERROR_EVENT, however often the same one has already been sent. An exception raised on every frame therefore posts a report on every frame, which burdens the player's connection and buries other errors. Repeats of the same error within a session should be thinned out progressively, with later reports carrying the running total. The first occurrence must still be reported at once and exactly as today, a terminating exception must always be reported, and a new session should start counting afresh.

Both OnError overloads end the same way. They fill a dictionary with the stack trace, the message and, for the exception version, the source and terminating flag, then call reportEventWithStandardParameters with ERROR_EVENT. Nothing between building the dictionary and that call asks whether the same error has gone out before. The number of reports is therefore exactly the number of times the error happens, as long as isEditor is false.

That is fine for a crash that happens once, but much less so in a game loop. A null reference inside a per-frame method is raised again on the next frame, and each time it is a fresh ERROR_EVENT with the same message and the same stack trace. The second report tells me almost nothing the first did not, and the thousandth only tells me the error is still going on. Meanwhile each one costs the player a request and hides rarer errors in the collected data.

I want to keep two facts: that the error happened, promptly and with full detail, and roughly how often it happened. Sending the first occurrence and then dropping the rest would give me the first fact and lose the second, since an error seen once and an error seen ten thousand times would look identical. So I report at occurrences 1, 10, 100 and so on, and put the running total into the later reports as an extra field called Occurrences.

The obvious alternative is a time window, at most one report of an error every so many seconds. I prefer counting. A window needs a clock that is safe to read wherever the handler runs, and an error that persists for an hour would still produce a steady stream. With powers of ten the traffic grows with the number of digits in the count, and the rule can be tested without waiting for anything.

Two errors count as the same when both message and stack trace match. Using the stack alone would catch more repeats, but it would also merge different failures that surface through one method, and the second message might then never be seen. The cost of my choice is that an error whose message contains a changing value, such as an index, is still reported each time. That is no worse than today, and I would rather err towards reporting.

Changing messages do raise a memory question, because every new text becomes a key in the table. I cap it at 100 tracked errors. When a new error arrives and the table is full, the table is emptied and that error is counted as 1. An error that is still active then starts again from one and is reported once more, which is harmless. Refusing to track anything new would instead leave every later error unthrottled for the rest of the session.

A concrete case: the same exception is logged 250 times in a session. The present lines call reportEventWithStandardParameters 250 times with identical parameters. With the new lines the call happens at occurrences 1, 10 and 100, so three times. The first dictionary holds StackTrace and Message as now, the second also has Occurrences set to 10, and the third has it set to 100. The next report would come at 1000.

Leaving Occurrences off the first report is deliberate. An error that happens once produces exactly the same parameters as before, so whatever reads these reports sees nothing new in the ordinary case. The receiving side probably tolerates an additional field, since callers already send many different parameter sets through the same reporting methods, but whether it stores this one still has to be checked. I also have to check that the standard player fields do not use that name already.

A terminating exception needs its own rule, because there will be no later occurrence to carry the news. Suppose an exception occurs six times without ending the process and a seventh time with isTerminating true. Seven is not a power of ten, so the plain rule would withhold the most important report of all. reportError therefore lets a terminating error through regardless, and the seventh goes out with Occurrences set to 7. Today that sequence yields seven reports; afterwards it yields two.

There is also the question of what happens when reporting itself throws. If an error occurs very early, before a player has been set, building the standard fields probably fails. Today the next occurrence simply tries again. If I counted the failed attempt, the next try would wait until the tenth occurrence, and a startup error could be lost. So reportError forgets the count when the call throws and rethrows the exception, leaving callers with the same exception they get now and the next occurrence treated as a first one.

Unhandled exceptions can arrive on a background thread while the main thread is logging its own, and a Dictionary does not survive concurrent writes. Counting, forgetting and clearing all take one lock. I do not hold it while sending: the call does much more work than the table needs, and a failure during reporting can lead back into OnError. Counting inside the lock and deciding on the returned number outside it keeps the locked part to a few dictionary operations, and two threads receive different totals for the same error unless its count is reset in between.

Counts belong to a session, so startSession clears the table before anything else. An error left over from the previous session is then reported on its first occurrence in the new one, which keeps sessions comparable. The clearing sits outside the isEditor check because it has nothing to do with Flurry. If startSession is also called when the app returns from the background, which is probable, a persistent error yields one more full report per return, and that seems right to me.

The failure path for database reports also hands its exception to OnError unless the failing event was itself an ERROR_EVENT. That route needs no code of its own, and it benefits too: if every report fails in the same way, the failures no longer each produce another error report. The comment there promises that the crash is turned into an ERROR_EVENT, which stops being true for withheld repeats, so I reword it. The overview at the top of the file needs the same correction.

Tests should pin the schedule first: occurrences 1, 10 and 100 go out, while 2, 9, 11, 20 and 99 do not. Then they should check that the first report has no Occurrences field, that a terminating exception goes out at any count, that a differing message or stack is counted separately, and that startSession makes the next occurrence a first one. Two more cases deserve coverage: a throwing report must not hold back the next occurrence, and the 101st distinct error must empty the table without being lost.

@@ -2,7 +2,8 @@
  * Collects game events and errors and sends each one to a web endpoint. When isEditor is false it
  * also sends them to Flurry and the Google Analytics bridge, and a few tags go to AppsFlyer. The
  * constructor hooks unhandled exceptions and LogManager output, so crashes and asserts become
- * ERROR_EVENT reports. Public report methods build a parameter dictionary, often wrapped by
+ * ERROR_EVENT reports. An error that repeats within a session is only reported at its 1st, 10th,
+ * 100th... occurrence. Public report methods build a parameter dictionary, often wrapped by
  * Reporter with standard player fields, and reportEventToDataBase merges in the shared and
  * persistent parameters held on the instance before posting. The analytics libraries get only the
  * tag and the caller's own parameters.
@@ -40,6 +41,18 @@
 		IPlayer player;
 		
 		const int maxSharedParamets = 5;
+		
+		/// <summary>
+		/// How often each error was seen in this session, keyed by message and stack trace. Only
+		/// occurrences 1, 10, 100 and so on are sent, so an error raised on every frame does not
+		/// post a report on every frame. Guarded by errorCountsLock, because unhandled exceptions
+		/// can arrive on any thread.
+		/// </summary>
+		readonly Dictionary<string, int> errorCounts = new Dictionary<string, int>();
+		readonly object errorCountsLock = new object();
+		
+		const int errorRepeatStep = 10;
+		const int maxTrackedErrors = 100;
 		
 		static Dictionary<string, string> flurryEventsTagConveter = new Dictionary<string, string>{
 			{"SESSION_START" , "Session Start"},
@@ -173,6 +186,71 @@
 			
 		}
 		
+		/// <summary>
+		/// Sends an ERROR_EVENT for the 1st, 10th, 100th... occurrence of the same error and stays
+		/// silent for those in between. From the second occurrence on, a report carries the total
+		/// so far as "Occurrences". A terminating error is always sent, as nothing can follow it.
+		/// </summary>
+		void reportError (string message, string stack, Dictionary<string, string> parameters, bool isTerminating)
+		{
+			string key = message + "\n" + stack;
+			int occurrences = countError (key);
+			
+			if (isTerminating == false && isReportedOccurrence (occurrences) == false)
+				return;
+			
+			if (occurrences > 1)
+				parameters.Add ("Occurrences" , occurrences.ToString());
+			
+			try {
+				this.reportEventWithStandardParameters (ERROR_EVENT, parameters);
+			} catch (Exception) {
+				// The report may not have gone out, so the next occurrence counts as the first
+				// one again instead of being held back.
+				forgetError (key);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Adds one occurrence of the error and returns how many there have been in this session.
+		/// When a new error finds the table full, the table is emptied first. That keeps it small
+		/// if messages never repeat; errors that are still active are counted from one again.
+		/// </summary>
+		int countError (string key)
+		{
+			lock (errorCountsLock) {
+				int occurrences;
+				bool isKnown = errorCounts.TryGetValue (key, out occurrences);
+				
+				if (isKnown == false && errorCounts.Count >= maxTrackedErrors)
+					errorCounts.Clear ();
+				
+				occurrences++;
+				errorCounts[key] = occurrences;
+				return occurrences;
+			}
+		}
+		
+		void forgetError (string key)
+		{
+			lock (errorCountsLock) {
+				errorCounts.Remove (key);
+			}
+		}
+		
+		/// <summary>
+		/// True for 1 and for every power of errorRepeatStep. Counting starts at 1, so the value
+		/// passed in is never zero.
+		/// </summary>
+		static bool isReportedOccurrence (int occurrences)
+		{
+			while (occurrences % errorRepeatStep == 0)
+				occurrences /= errorRepeatStep;
+			
+			return occurrences == 1;
+		}
+		
 		void OnError (string name, string stack)
 		{
 			
@@ -181,7 +259,7 @@
 				parameters.Add ("StackTrace" , stack);
 				parameters.Add ("Message" , name);
 				
-				this.reportEventWithStandardParameters ( ERROR_EVENT, parameters);
+				reportError (name, stack, parameters, false);
 				
 
 			}
@@ -201,7 +279,7 @@
 				parameters.Add ("Message" , e.Message);
 				parameters.Add ("Source" , e.Source);
 				
-				this.reportEventWithStandardParameters ( ERROR_EVENT , parameters );
+				reportError (e.Message, e.StackTrace, parameters, isTerminating);
 
 			}			
 		}
@@ -242,6 +320,11 @@
 		}
 		
 		public void startSession(){
+			// A new session reports its errors from the first occurrence again.
+			lock (errorCountsLock) {
+				errorCounts.Clear ();
+			}
+			
 			if(isEditor == false) {
 				flurry.onStartSession(GameConfig.data.FLURRY_API_KEY);	
 			}
@@ -339,7 +422,8 @@
 			} catch (Exception E) { 
 				
 				// On any exception the crash is logged to Flurry, Google Analytics and the Unity
-				// console, and then turned into an ERROR_EVENT unless it came from one.
+				// console. Unless it came from an ERROR_EVENT, it is then handed to OnError, which
+				// reports it like any other error and holds back most repeats.
 				Dictionary<string, string> flurryParams = new Dictionary<string, string>();
 				flurryParams.Add("message", E.Message);
 				flurry.logEvent("reportEvent crash AnalyticsManager", flurryParams);
